The banking center screen can be bulk categorizing, opening the assistant, updating or enriching, but each of these is a separate flag, and the categorizing progress, elapsed and estimated texts are separate too. A view that wants one status line has to combine all seven values itself. Please offer a single ready-to-bind line saying what is running now, plus a yes/no value for showing or hiding it. Bulk categorizing takes precedence and includes whatever progress and timing text is available; the other activities get a short phrase. When nothing runs there is no line. Existing properties keep their values.

The view model already knows everything a status line needs, but only in pieces. `_isCategorizingAll`, `_isOpeningAssistant`, `_isUpdating` and `_isEnriching` are four independent booleans, and the bulk run adds three nullable strings for progress, elapsed and estimated time. Apart from `_isCategorizingAll`, which also notifies `CanFixAllUncategorized`, each of these raises notification for its own generated property and nothing else. So a view that wants one line of text must bind seven values and decide for itself which one matters, and that decision belongs here rather than in markup.

I want two derived read-only properties: `ActivityStatusText`, a nullable string, and `HasActivityStatus`, a boolean for visibility. Computing them on read fits the way this class already works: `CanFixAllUncategorized` is refreshed through `NotifyPropertyChangedFor`, and the new values can ride on the same attribute. The alternative would be another observable string that gets assigned whenever a flag flips, but then every place that sets a flag would have to remember to set the text as well, and one missed place would leave a stale message. Generated change hooks could do that centrally, but another part of this partial class may already implement one of them, and a second implementation would not compile. Attributes avoid that risk.

Several flags can be true at once, since nothing in these declarations makes them exclusive, so I need an order. Bulk categorizing goes first because it is the only activity that carries progress and timing detail, and hiding that behind a generic phrase would lose information. After it I follow the order in which the flags are declared: opening the assistant, updating, enriching. I considered joining all active activities into one line, but a categorizing line can already hold three segments, and a fourth that belongs to something else would read as part of the same run.

For the categorizing line I join the available texts with a middle dot. I don't know exactly how the elapsed and estimated strings are worded, so I add no labels of my own; they probably carry enough wording to stand alone, and a neutral separator works either way. The progress text leads. If it is blank, the word "Categorizing…" takes its place, so that a lone elapsed time never appears without saying what it measures. Blank elapsed or estimated texts are skipped, which avoids dangling separators.

Take a run where `IsCategorizingAll` is true, the progress text is "12 of 80", elapsed is "0:40" and the estimate is still null. At present a view gets those values separately and has to handle the null itself. With the new property it reads "12 of 80 · 0:40", and once the estimate becomes "3:20" it reads "12 of 80 · 0:40 · 3:20". Now take the moment just after the run starts, with all three texts null: the line is "Categorizing…", so the status never shows up empty.

The other example is the end of a run. Suppose `IsCategorizingAll` goes back to false while the three texts still hold their last values, and `IsEnriching` is true. Because the texts are consulted only while the categorizing flag is set, the line becomes "Enriching…" and the leftovers are ignored. When enriching stops as well, `ActivityStatusText` is null and `HasActivityStatus` is false. Nothing has to clear the texts for the status line to be right.

The notifications need to match what each value depends on. All four flags can change both the text and its presence, so each of them notifies both names. The three categorizing texts affect only the wording: while the run is active the line is always non-null, and while it is idle they are not read at all. They therefore notify `ActivityStatusText` only. If all three change on one tick, the line is announced three times, which is cheap for a short string join. The existing notification for `CanFixAllUncategorized` stays where it is, and the comment above that field has to mention the extra names.

For existing consumers the change is purely additive. The generated properties keep their names, types and starting values, and the banking center view, which checks its data context against this class, is unaffected. The only thing a listener could notice is the extra property names in change notifications. The phrases are plain English literals; if the application localizes its texts elsewhere, that still has to be checked and these four should follow the same route. The list used for joining also needs the generic collections namespace imported.

A test should pin down the precedence, with categorizing and enriching both true, and the fallback when the progress text is null or whitespace. It should also check that leftover texts are ignored once the run ends, and that an idle view model gives null and false. On notifications, it is worth asserting that setting `IsUpdating` raises both new names, and that changing `CategorizationElapsedText` raises `ActivityStatusText` but not `HasActivityStatus`.

@@ -4,12 +4,14 @@
  * toggles. The MVVM Toolkit source generator turns each private field into a public property that
  * raises change notification. Fields that carry NotifyPropertyChangedFor attributes also raise
  * notification for the listed names, so dependent values bound in the view refresh in the same
- * change.
+ * change. ActivityStatusText and HasActivityStatus are derived this way: they condense the busy
+ * flags and the categorizing texts into one status line for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Desktop.Services;
 using RenlaRa.Desktop.ViewModels.BankSync;
 using System;
+using System.Collections.Generic;
 using RenlaRa.Desktop.ViewModels.Common;
 
 namespace RenlaRa.Desktop.ViewModels.Banking;
@@ -30,15 +32,16 @@
     [ObservableProperty] private string _importDialogMessage = null!;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasInfoMessage))] private string? _infoMessage;
     /// <summary>
-    /// Starting or ending the bulk run also notifies CanFixAllUncategorized.
+    /// Starting or ending the bulk run also notifies CanFixAllUncategorized and the activity
+    /// status. The three texts below only change its wording, so they notify the text alone.
     /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanFixAllUncategorized))] private bool _isCategorizingAll;
-    [ObservableProperty] private string? _categorizationProgressText;
-    [ObservableProperty] private string? _categorizationElapsedText;
-    [ObservableProperty] private string? _categorizationEstimatedText;
-    [ObservableProperty] private bool _isOpeningAssistant;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanFixAllUncategorized), nameof(ActivityStatusText), nameof(HasActivityStatus))] private bool _isCategorizingAll;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ActivityStatusText))] private string? _categorizationProgressText;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ActivityStatusText))] private string? _categorizationElapsedText;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ActivityStatusText))] private string? _categorizationEstimatedText;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ActivityStatusText), nameof(HasActivityStatus))] private bool _isOpeningAssistant;
     [ObservableProperty] private bool _isAIAvailable;
-    [ObservableProperty] private bool _isUpdating;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ActivityStatusText), nameof(HasActivityStatus))] private bool _isUpdating;
     /// <summary>
     /// Opening or closing the tags dialog also notifies IsAnyDialogOpen.
     /// </summary>
@@ -61,7 +64,7 @@
     [ObservableProperty] private int _splitCount;
     [ObservableProperty] private bool _canCombineIntoDeposit;
     [ObservableProperty] private string _lastSyncText = null!;
-    [ObservableProperty] private bool _isEnriching;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ActivityStatusText), nameof(HasActivityStatus))] private bool _isEnriching;
     [ObservableProperty] private bool _isRulesDialogOpen;
     [ObservableProperty] private RulesManagerViewModel? _rulesDialogViewModel;
 
@@ -84,4 +87,37 @@
     [NotifyPropertyChangedFor(nameof(ShowNoAccountsState))]
     [NotifyPropertyChangedFor(nameof(CanShowQboMigration))]
     private bool _hideAccountsWithNoTransactions;
+
+    // ── Activity status ──
+    /// <summary>
+    /// One line saying what is running now, or null when nothing is. Bulk categorizing comes
+    /// first because it is the only activity with progress and timing detail.
+    /// </summary>
+    public string? ActivityStatusText =>
+        IsCategorizingAll ? BuildCategorizingStatus()
+        : IsOpeningAssistant ? "Opening assistant…"
+        : IsUpdating ? "Updating…"
+        : IsEnriching ? "Enriching…"
+        : null;
+
+    /// <summary>
+    /// True while ActivityStatusText has something to show.
+    /// </summary>
+    public bool HasActivityStatus => ActivityStatusText is not null;
+
+    private string BuildCategorizingStatus()
+    {
+        // Always lead with what is running, so a lone elapsed time is never shown by itself.
+        var parts = new List<string>
+        {
+            string.IsNullOrWhiteSpace(CategorizationProgressText) ? "Categorizing…" : CategorizationProgressText
+        };
+
+        if (!string.IsNullOrWhiteSpace(CategorizationElapsedText))
+            parts.Add(CategorizationElapsedText);
+        if (!string.IsNullOrWhiteSpace(CategorizationEstimatedText))
+            parts.Add(CategorizationEstimatedText);
+
+        return string.Join(" · ", parts);
+    }
 }
